The developer helper's screenshot key captures the frame exactly as it is on screen, so every shot includes the HUD panel and the gun crosshair unless the HUD has first been hidden by hand. Hiding and showing the HUD also takes two separate keys, H and S. Pressing H twice does not bring the HUD back, and S is probably also a movement key in play. Screenshots should come out without HUD or crosshair, and the HUD should go back to how it was afterwards. H alone should switch the HUD off and on, and S should no longer affect it.

Right now Update handles three related keys. Q calls Application.CaptureScreenshot with a supersize of 4 and a tick-based name under a fixed screenshots folder. H disables every Image and Text under the Canvas/HudPanel child and sets showCrosshair to false on the current gun. S does the same with true. The H and S blocks are copies of each other that differ only in the literal they assign. To get a clean shot today you have to press H, then Q, then S. Nothing links the two, so a Q press on its own always saves the HUD and crosshair into the PNG.

The cause is simply that the screenshot path does not know about HUD visibility, and HUD visibility has no state of its own. The code sets components on and off, but nothing records whether the HUD is meant to be shown. A second H press therefore cannot tell that it should undo the first. It just disables components that are already disabled.

I want one private method that takes the desired visibility and applies it to the Images, the Texts and the crosshair flag. The existing loops and the crosshair comment move there, and the hard-coded false/true literals become the parameter. A bool field, starting at true because the HUD is visible when the component appears, records the intended state. H flips that field and applies it, so H toggles. The S block goes away entirely. Probably nothing else relies on it, since it only mirrors H, and freeing S matters because it is probably a movement key that currently brings the HUD back whenever the player walks backwards. That is a behaviour change a user will notice, and the task asks for it.

For Q, I start a coroutine instead of capturing directly. It hides the HUD if it is meant to be visible, calls CaptureScreenshot with exactly the same path expression and supersize as before, yields once, then restores the HUD. The order matters. CaptureScreenshot is taken at the end of the frame in which it is requested, and the crosshair is drawn in Gun.OnGUI, which runs later in that same frame. So the flags must be false before the frame finishes rendering, and the HUD may only return on the next frame. Setting everything false synchronously inside StartCoroutine during Update covers the first part. A single yield return null resumes after the next frame's Update, after the capture has been written out, which covers the second.

An obvious alternative is to hide, capture and restore all in one Update call. That would restore the HUD before the frame is rendered, so the screenshot would still contain it. Another is to wait with WaitForEndOfFrame before capturing. That adds an ordering question about whether the end-of-frame capture for that frame has already been scheduled, and it gains nothing. The one-frame yield after an immediate capture is the simplest ordering that is clearly correct.

The edge cases are about overlapping state. If Q is pressed on two consecutive frames, the first coroutine resumes in the second frame after Update. A plain restore would switch the HUD back on right before the second capture is taken, so the second shot would contain the HUD. To avoid that, I keep a pending-capture counter. Each coroutine increments it before hiding and decrements it after its yield. The HUD is restored only when the counter reaches zero and the intended state is still visible.

The same counter handles H pressed while a capture is pending. The toggle always updates the intended state, but it applies it to the components only when no capture is pending. Otherwise a toggle could show the HUD in the middle of a shot. The last finishing coroutine then applies whatever the intended state is by then. If the HUD was already hidden with H when Q is pressed, the coroutine touches nothing at either end and the shot is clean anyway.

Two worked cases. With the HUD showing, pressing Q today writes a PNG that includes the HUD panel's Images and Texts and the crosshair, and the screen never changes. Under the new code, the HUD and crosshair disappear for the frame of the capture, the PNG has neither, and one frame later both are back, because the counter drops from 1 to 0 and the intended state is still visible. Pressing H twice today leaves the HUD hidden after the second press, and only S brings it back. Under the new code, the first H sets the state to false and hides everything, and the second sets it to true and shows everything again.

Some things deliberately stay as they are. The screenshot path expression and the supersize argument of 4 are unchanged, and the comment explaining them moves into the coroutine next to the call. The HUD lookup through ScreenManager.GetChild("Canvas", "HudPanel") and the FindWithTag("Player") route to the gun are kept exactly. The crosshair comment still explains why the flag is needed. GetComponentsInChildren still finds components whose enabled flag is false, because only the components are disabled and their GameObjects stay active, so the show path keeps working the way S did. The per-frame status print, the coin, level and delete keys are outside this work. A new System.Collections import is needed for IEnumerator.

A test, probably in play mode, should pin down four things. After one Q press, the Images and Texts under HudPanel and showCrosshair are all false during that frame and true again on the following frame. Two H presses return every one of them to enabled. Q pressed on two consecutive frames keeps the HUD hidden until the second capture's frame has passed. H pressed during a pending capture does not show the HUD until the capture finishes, and then the HUD ends in the toggled state.

@@ -1,15 +1,22 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Developer : MonoBehaviour
 {
+	// Whether the HUD is meant to be shown. H flips it; screenshots hide the HUD only for as long
+	// as a capture is pending and then fall back to this state.
+	private bool hudVisible = true;
+
+	// Number of screenshots whose frame has not finished yet, so overlapping captures do not bring
+	// the HUD back too early.
+	private int pendingCaptures;
+
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Q))
 		{
-            // The second argument renders the shot at four times the screen resolution, and the
-            // tick count gives each file its own name.
-            Application.CaptureScreenshot("D:\\Screenshots\\"+System.DateTime.Now.Ticks+".png",4);
+            StartCoroutine(CaptureWithoutHud());
 		}
 
         if (Input.GetKeyDown(KeyCode.F1))
@@ -46,52 +53,64 @@
 
 		if (Input.GetKeyDown(KeyCode.H))
 		{
-			Image[] images = ScreenManager.GetChild("Canvas", "HudPanel").GetComponentsInChildren<Image>();
-			Text[] texts = ScreenManager.GetChild("Canvas", "HudPanel").GetComponentsInChildren<Text>();
+			// One key switches the HUD both ways. While a screenshot is pending the HUD stays hidden
+			// and the new state is applied once the last capture has finished.
+			hudVisible = !hudVisible;
 
-			if (images.Length > 0)
+			if (pendingCaptures == 0)
 			{
-				for (int i = 0; i < images.Length; i++)
-				{
-					images[i].enabled = false;
-				}
+				SetHudVisible(hudVisible);
 			}
+		}
+	}
 
-			if (texts.Length > 0)
+	void SetHudVisible(bool visible)
+	{
+		Image[] images = ScreenManager.GetChild("Canvas", "HudPanel").GetComponentsInChildren<Image>();
+		Text[] texts = ScreenManager.GetChild("Canvas", "HudPanel").GetComponentsInChildren<Text>();
+
+		if (images.Length > 0)
+		{
+			for (int i = 0; i < images.Length; i++)
 			{
-				for (int i = 0; i < texts.Length; i++) 
-				{
-					texts[i].enabled = false;
-				}
+				images[i].enabled = visible;
 			}
-
-			// The crosshair is drawn by Gun.OnGUI and not by the canvas, so it has to be switched
-			// off through its own flag.
-			GameObject.FindWithTag("Player").GetComponentInChildren<GunManager>().CurrentGun.showCrosshair = false;
 		}
 
-		if (Input.GetKeyDown(KeyCode.S))
+		if (texts.Length > 0)
 		{
-			Image[] images = ScreenManager.GetChild("Canvas", "HudPanel").GetComponentsInChildren<Image>();
-			Text[] texts = ScreenManager.GetChild("Canvas", "HudPanel").GetComponentsInChildren<Text>();
+			for (int i = 0; i < texts.Length; i++) 
+			{
+				texts[i].enabled = visible;
+			}
+		}
 
-			if (images.Length > 0)
-			{
-				for (int i = 0; i < images.Length; i++)
-				{
-					images[i].enabled = true;
-				}
-			}
+		// The crosshair is drawn by Gun.OnGUI and not by the canvas, so it has to be switched
+		// through its own flag.
+		GameObject.FindWithTag("Player").GetComponentInChildren<GunManager>().CurrentGun.showCrosshair = visible;
+	}
 
-			if (texts.Length > 0)
-			{
-				for (int i = 0; i < texts.Length; i++) 
-				{
-					texts[i].enabled = true;
-				}
-			}
+	IEnumerator CaptureWithoutHud()
+	{
+		pendingCaptures++;
 
-			GameObject.FindWithTag("Player").GetComponentInChildren<GunManager>().CurrentGun.showCrosshair = true;
+		if (hudVisible)
+		{
+			SetHudVisible(false);
+		}
+
+		// The second argument renders the shot at four times the screen resolution, and the
+		// tick count gives each file its own name.
+		Application.CaptureScreenshot("D:\\Screenshots\\"+System.DateTime.Now.Ticks+".png",4);
+
+		// The shot is taken at the end of this frame, so the HUD may only come back on the next one.
+		yield return null;
+
+		pendingCaptures--;
+
+		if (pendingCaptures == 0 && hudVisible)
+		{
+			SetHudVisible(true);
 		}
 	}
 }
